Once the enemy reaches its last waypoint it does not really shoot. It holds the muzzle flash on without a break and casts a ray every frame. Nothing stops it after the civilian is hit. For as long as the ray touches the civilian it re-runs the kill every frame and schedules another mission-fail call each time.

The enemy should fire separate shots at a steady, tunable rate, each with a short muzzle flash. It should stop firing once the civilian goes down, and the kill and the mission failure should happen exactly once.

The script walks the enemy through target1, target2 and target3. When it is within 0.1 of target3 it enters a firing branch that runs on every frame. That branch plays "StandingFire0Degree", aims rcins at the civilian's pivot and sets MuzleFlash active. It then casts an unlimited ray along rcins.forward. If the first collider hit is tagged "civilbody", it disables CivilianRun, plays "maleDeath01", sets level4.civildeath and calls Invoke("MissionFail", 0.1f). No flag records that this has already happened, so none of it is guarded.

Two things follow from that. First, the muzzle flash is turned on and never turned off. The comment in Start admits this: the flash stays hidden until the last waypoint, and nothing hides it again. The "shooting" is a steady glow from the barrel, not shots. Second, the hit handling repeats every frame while the ray still lands on the civilian, and the ray keeps landing because the civilian is stopped and rcins keeps aiming at it. Take a frame rate of about 60 and a first hit at game time 5.00. The frames at 5.000, 5.017, 5.033, 5.050, 5.067 and 5.083 each schedule their own MissionFail, so roughly six calls are pending. The first one fires at about 5.10 and sets timeScale to 0. The comment on that Invoke notes that it runs on scaled time, so the rest stay queued on a frozen clock. CivilianRun is disabled again on each of those frames, and level4.civildeath is set again, for no reason.

What I want is a real shot cycle with a clear end. While the civilian is alive and the enemy stands on target3, it keeps aiming every frame. That part stays, because it lets the ray track a civilian who is still running. Firing itself happens only when the game time reaches a stored next-shot time. Each shot shows the flash, schedules it to hide again after a short duration, and casts one ray. A shot that hits the civilian calls a single kill routine. That routine sets a flag and hides the flash at once. It then does exactly what the old branch did: disable CivilianRun, play "maleDeath01", set level4.civildeath and invoke MissionFail after 0.1 s. After the flag is set, the firing branch returns before doing anything, so no more rays, flashes or invokes follow.

The timing uses Time.time, which is scaled game time. That matches the rest of the script: movement uses Time.deltaTime and MissionFail is scheduled with a scaled Invoke. When MissionFail sets timeScale to 0, Time.time stops advancing and nothing new would fire anyway. I start the next-shot time at zero so the first shot goes off on the very first frame the enemy stands on target3. That keeps the present behaviour for a clear line of sight, where the civilian dies on arrival. With a clear line at 5.00 the new code fires once at 5.00, hits, and schedules one MissionFail for about 5.10. That is the same outcome as before, minus the extra pending calls.

The rate and the flash length become two public floats, fireInterval and flashDuration, with defaults of 0.25 and 0.05 seconds. The enemy is also created by a plain AddComponent<EnemyRunAndAttack>() elsewhere in the program. The field initialisers give that path the same defaults as a prefab without changing anything the caller does. No existing public field or method changes name or signature. Scenes that set target1 through rcins, or call MissionFail, keep working.

The one real behavioural change, apart from the flash, is how often the ray is cast when the civilian is not hit. Suppose something stands between rcins and the civilian at 5.00. Today the ray is cast again on every frame, and a civilian who is exposed for even one frame is killed. With the new code the checks happen at 5.00, 5.25, 5.50 and so on, so a civilian who crosses an opening between two shots survives that shot. That is what firing shots means, and it is why the interval is tunable. Setting fireInterval to 0 brings back a check on every frame, because Time.time is always at least the next-shot time then. The flash would then stay on without a break, as it does today, because each shot cancels the pending hide before it can run.

Hiding the flash goes through a small HideFlash method invoked after flashDuration. Before each new Invoke I cancel any pending HideFlash. Without that, a flashDuration longer than fireInterval would have an older hide cut the newer flash short. With the cancel, such settings simply leave the flash on without a gap, which is the old look, and that seems an acceptable result for that choice. I considered toggling the flash inside Update by comparing Time.time against a hide time. That would mean the flash logic runs in the movement branch on every frame, and the Invoke style is already how this script schedules MissionFail, so I stay with it.

On the kill I hide the flash at once and cancel the pending HideFlash, instead of letting the scheduled hide run. The reason is the freeze. If flashDuration were larger than the 0.1 s before MissionFail, the hide would still be pending when timeScale drops to 0, and the flash would hang on the frozen scene behind the fail window. Hiding it right away avoids that for any setting.

Once the civilian is dead, the early return means "StandingFire0Degree" is no longer played every frame. The clip that is already running simply carries on under its own wrap mode. I do not switch to another clip, because I have no idle clip name to rely on for this enemy, and inventing one would break on models that lack it. The approach to target3 is untouched, including the guard that skips "RunAnimNew" once inside 0.1. Only the body of the dist < 0.1f branch changes.

The aiming line and Debug.DrawRay stay in Update and run every frame while the enemy is firing. The debug line shows where the next shot will go, not only where the last one went. The comments about the 20-unit drawn line against the unlimited Raycast, and about the ray stopping at the first collider, move to the new Fire method next to the Raycast they describe. They are still true there. The MissionFail comment stays with the Invoke inside the kill routine and now describes one scheduled call. The shared hit field's comment, that it is reused by every raycast, still holds.

Comments that would turn false need updating. The header says that each frame at the last waypoint the enemy shows the flash and casts a ray. It should now say that it aims every frame and fires a shot every fireInterval seconds, with a short flash, until the civilian is hit. The Start comment, that nothing hides the flash again, is no longer true and should say that each shot hides it after flashDuration.

A play-mode test should pin down several things. With a clear line of sight, exactly one MissionFail runs, and it runs 0.1 s of scaled time after arrival. After a hit, MuzleFlash is inactive and stays inactive, and no more rays are cast. The flash is active right after a shot and inactive once flashDuration has passed. With the civilian blocked, shots land fireInterval apart. A test with fireInterval set to 0 should also confirm that the check runs on every frame.

MissionFail itself does not change. It still swaps the windows, turns off Actioncame, freezes time and shows the ads, so anything that calls it directly sees the same result.

@@ -1,8 +1,9 @@
 /*
  * Runs an enemy along three waypoints the same way the civilian scripts do, then fires at the
- * civilian from the last waypoint. Each frame there it aims rcins at the civilian, shows the
- * muzzle flash and casts a ray. A hit on a collider tagged "civilbody" stops the civilian's
- * CivilianRun script, plays its death clip, sets level4.civildeath and schedules MissionFail.
+ * civilian from the last waypoint. Each frame there it aims rcins at the civilian, and every
+ * fireInterval seconds it fires a shot: a muzzle flash lasting flashDuration and one ray cast.
+ * A hit on a collider tagged "civilbody" stops the civilian's CivilianRun script, plays its
+ * death clip, sets level4.civildeath and schedules MissionFail once; the enemy then holds fire.
  * MissionFail swaps the UI to the fail window and freezes game time.
  */
 using UnityEngine;
@@ -24,6 +25,23 @@
     int currentTarget;
 
     /// <summary>
+    /// Seconds between two shots once the enemy stands on the last waypoint.
+    /// </summary>
+    public float fireInterval = 0.25f;
+
+    /// <summary>
+    /// Seconds the muzzle flash stays visible after each shot.
+    /// </summary>
+    public float flashDuration = 0.05f;
+
+    // Scaled game time at which the next shot may be fired. Zero lets the first shot go off on
+    // the first frame the enemy stands on the last waypoint.
+    float nextShotTime;
+
+    // Set by the shot that hits the civilian. From then on the enemy holds fire.
+    bool civilianKilled;
+
+    /// <summary>
     /// Reused by every raycast as its out target, so it only holds data after a hit.
     /// </summary>
     RaycastHit hit = new RaycastHit();
@@ -32,7 +50,7 @@
     void Start()
     {
         currentTarget = 1;
-        // The flash stays hidden until the last waypoint is reached. Nothing here hides it again.
+        // The flash stays hidden until the first shot. HideFlash turns it off again after each shot.
         MuzleFlash.SetActive(false);
     }
 
@@ -85,33 +103,71 @@
 
             if (dist < 0.1f)
             {
+                // Once the civilian is down there is nothing left to shoot at.
+                if (civilianKilled)
+                    return;
+
                 gameObject.GetComponent<Animation>().Play("StandingFire0Degree");
-                // rcins is re-aimed at the civilian's pivot every frame, so the ray tracks a
+                // rcins is re-aimed at the civilian's pivot every frame, so each shot tracks a
                 // civilian who is still running.
                 rcins.transform.LookAt(civilian.transform.position);
-                MuzleFlash.SetActive(true);
-                // The drawn line is 20 units long, but the Raycast below has no distance limit.
                 Debug.DrawRay(rcins.transform.position, rcins.transform.forward * 20, Color.green);
-                // The ray stops at the first collider it meets, so anything between rcins and the
-                // civilian prevents the hit.
-                if (Physics.Raycast(rcins.transform.position, rcins.transform.forward, out hit))
+
+                // Shots are timed on scaled game time, like the movement above.
+                if (Time.time >= nextShotTime)
                 {
-                    if (hit.collider.tag == "civilbody")
-                    {
-                        // The civilian object must carry CivilianRun. Disabling it stops its
-                        // movement so the death clip is not overridden by its run or crouch clips.
-                        civilian.GetComponent<CivilianRun>().enabled = false;
-                        civilian.gameObject.GetComponent<Animation>().Play("maleDeath01");
-                        level4.civildeath = true;
-
-                        // The 0.1 s Invoke runs on scaled time, so the death clip starts just
-                        // before MissionFail sets timeScale to 0.
-                        Invoke("MissionFail", 0.1f);
-                    }
+                    nextShotTime = Time.time + fireInterval;
+                    Fire();
                 }
             }
 
         }
+    }
+
+    /// <summary>
+    /// Fires one shot along rcins: shows the muzzle flash for flashDuration and casts one ray.
+    /// </summary>
+    void Fire()
+    {
+        MuzleFlash.SetActive(true);
+        // A newer shot restarts the flash timer instead of being cut short by an older one.
+        CancelInvoke("HideFlash");
+        Invoke("HideFlash", flashDuration);
+
+        // The drawn line is 20 units long, but the Raycast below has no distance limit.
+        // The ray stops at the first collider it meets, so anything between rcins and the
+        // civilian prevents the hit.
+        if (Physics.Raycast(rcins.transform.position, rcins.transform.forward, out hit))
+        {
+            if (hit.collider.tag == "civilbody")
+                KillCivilian();
+        }
+    }
+
+    void HideFlash()
+    {
+        MuzleFlash.SetActive(false);
+    }
+
+    /// <summary>
+    /// Runs once, for the shot that hits the civilian.
+    /// </summary>
+    void KillCivilian()
+    {
+        civilianKilled = true;
+        // Hide the flash now so it is not left visible when MissionFail freezes time.
+        CancelInvoke("HideFlash");
+        MuzleFlash.SetActive(false);
+
+        // The civilian object must carry CivilianRun. Disabling it stops its
+        // movement so the death clip is not overridden by its run or crouch clips.
+        civilian.GetComponent<CivilianRun>().enabled = false;
+        civilian.gameObject.GetComponent<Animation>().Play("maleDeath01");
+        level4.civildeath = true;
+
+        // The 0.1 s Invoke runs on scaled time, so the death clip starts just
+        // before MissionFail sets timeScale to 0.
+        Invoke("MissionFail", 0.1f);
     }
 
     public void MissionFail()
